A batch carries an expiry date, but nothing on it says whether it has expired or how many days remain on a given day. Callers should get both answers from the batch itself, with the expiry day still counting as good and batches without an expiry date never expiring.

Today ExpiryDate is a bare getter and setter over batchexpirydate. As the header comment says, an instance starts with DateTime.MinValue dates, so a batch that never got an expiry date looks like one that ran out in year 1. Anyone who needs an expiry answer has to write the comparison and remember that case. The obvious test, ExpiryDate < now, is wrong in two ways. With an expiry of 2024-03-31 00:00 and a moment of 2024-03-31 14:30 it says expired on a day the batch should still be good, and with an unset date it says expired for any real day.

I put the rule next to ExpiryDate as one day count and one yes/no answer built on it. The count compares calendar dates only, so the example above gives 0 and not expired, while 2024-04-01 gives -1 and expired. An unset expiry gives null, and because null < 0 is false in C#, such a batch is not expired without a second check. The caller passes the day in, because a report may ask about a past date and reading the clock inside would make the answer hard to test.

I prefer methods to read-only properties. Batch lists go through a generic conversion into BatchPicklistDTO, which probably works from property names, and serializers commonly pick up public getters too. Methods leave the set of properties as it is, so mapped and serialized batches should keep their shape. The header comment claims every member is a plain property, which stops being true, so it has to be reworded.

Only DateTime.MinValue counts as unset. If the database stores some other placeholder for a missing expiry, that still has to be checked where batches are loaded. Tests should pin the day before expiry, the expiry day with a late time of day, the day after, and an unset date giving null and not expired.

@@ -2,8 +2,9 @@
  * Defines three data carriers around batches. The first is a class for a batch with item, SKU,
  * number, dates, status and last-run fields. The second is a struct with only id, date and number
  * for picklists. The third is a forward-traceability report row class that extends
- * ReportPaginationDTO. Every member is a plain property over a private field with no initializer
- * or check, so each instance starts with zero numbers, null strings and DateTime.MinValue dates.
+ * ReportPaginationDTO. Every property is a plain one over a private field with no initializer or
+ * check, so each instance starts with zero numbers, null strings and DateTime.MinValue dates.
+ * The batch class also has two methods that answer expiry questions from its expiry date.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -39,6 +40,22 @@
         public string batchNumber { get => batchnumber; set => batchnumber = value; }
         public DateTime Date { get => batchdate; set => batchdate = value; }
         public DateTime ExpiryDate { get => batchexpirydate; set => batchexpirydate = value; }
+        /// <summary>
+        /// Calendar days from onDate to ExpiryDate: 0 on the expiry day, negative after it. Null
+        /// when ExpiryDate was never set and still holds DateTime.MinValue.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            if (batchexpirydate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (batchexpirydate.Date - onDate.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after ExpiryDate. Always false for a batch without an expiry date.
+        /// </summary>
+        public bool IsExpiredOn(DateTime onDate) => GetDaysToExpiry(onDate) < 0;
         /// <summary>
         /// A byte status, limited to 0 to 255. The class attaches no meaning to the values and
         /// accepts any of them.
